The viewer only listens for store changes if the native notification store has already created its shared "modify" event when the viewer starts. If the store comes up even a moment later, the monitor gives up at once, and the viewer never hears about new notifications or rule changes until it restarts.

The monitor should keep trying to open the event at a modest interval until it succeeds or the viewer is disposed. When the event only shows up after startup, listeners should get one change notification so they can reload anything they missed. Behaviour when the event exists at startup stays as it is.

Today MonitorNamedEvents makes exactly one call to EventWaitHandle.TryOpenExisting with NativeMethods.NOTIFICATION_MANAGER_MODIFY_EVENT. If that returns false, the method returns. The comment beside it says "Shouldn't ever happen normally", and the comment above it admits the cost: no change notifications are raised for the life of the instance. Because the constructor starts the task with Task.Run and neither awaits nor stores it, nothing ever tries again. NotificationsChanged stays silent from then on, even after the native side creates the event and starts signalling it.

The cause is a startup ordering assumption. The event is a system-wide named object owned by the native store, not by this class, so the viewer cannot control when it appears. A viewer launched before the store, or a store that restarts and recreates the event, are ordinary situations, and the one-shot open treats both as permanent.

I want monitoring to keep trying to open the event at a fixed interval until it either succeeds or the cancellation token fires. I am putting the retry loop in a small static helper next to MonitorNamedEvents. It returns the opened EventWaitHandle, or null if cancellation comes first, and it reports through an out bool whether the first attempt failed. Returning a nullable handle lets MonitorNamedEvents test for null and then use modifyEvent as non-null in the WaitHandle array and the final Dispose. I do not need NotNullWhen, and no new import.

For the wait between attempts I use cancelToken.WaitHandle.WaitOne with the interval. Dispose already relies on that same wait handle to wake WaitAny at index 0. Reusing it means Dispose ends the retry wait immediately instead of leaving the task asleep for up to a full interval. WaitOne returns true when the handle is signalled, so a true result breaks the loop. The loop condition also checks IsCancellationRequested before each attempt, so a cancellation that lands between two calls is noticed without another wait.

I considered Thread.Sleep or Task.Delay for the pause. Sleep would ignore cancellation. Task.Delay would turn MonitorNamedEvents into async code, which is a much bigger reshaping of a method that is otherwise a plain blocking loop on a background task. Polling with WaitOne matches what the method already does with WaitAny.

The interval becomes a private static readonly TimeSpan of five seconds. Five seconds is short compared with a person waiting for a notification to show up, and long enough that a store which never starts costs one cheap kernel lookup every few seconds. I keep it out of the constructor. The class is registered as a DI singleton and built in tests with only the config argument, and a new constructor parameter would touch both for a value nobody has asked to tune. IAppConfig belongs to the services layer, so adding a setting there is not a change this class should make on its own.

I am not capping the number of attempts. A cap would only bring back the current failure mode after some arbitrary time, and the cost of each attempt is negligible. Disposal is the one thing that should end the loop. To keep a store that never appears from filling the log, the helper logs the missing event once, when it first fails, and not on every attempt.

The less obvious part is what happens when the event opens late. Anything the native store changed between viewer startup and the moment the event became available was signalled to nobody, because nothing was waiting. A listener that loaded notifications at startup could therefore show stale data until the next real modification. So when the helper reports a late open, MonitorNamedEvents logs it and raises NotificationsChanged once before entering the wait loop. This is a change a caller can notice: one extra event, always raised on the background task like the others. Handlers already treat the event as "reload", so one extra raise is harmless. When the event exists at startup, the flag is false and there is no extra raise, so that path behaves exactly as it does now.

Two examples. In the first, the event is missing at startup and the store creates it about twelve seconds later. With the current lines, TryOpenExisting returns false at time zero, the method returns, and the later signals go nowhere. With the new lines, the helper tries at roughly zero, five and ten seconds, fails each time, and logs only once. It opens the event on the attempt near fifteen seconds and returns it with the late flag set. NotificationsChanged fires once, and from then on every signal from the store raises it as usual.

In the second, the event is missing and the viewer is disposed after three seconds. The current code ended long before, so Dispose has nothing to stop. With the new lines, the helper is blocked in WaitOne when Dispose calls Cancel. The handle is signalled, WaitOne returns true, the loop breaks, the helper returns null, and MonitorNamedEvents returns without raising anything or disposing a handle it never had.

There is one race worth noting. Dispose cancels the source and then disposes it straight away, and a disposed token source throws ObjectDisposedException if its WaitHandle is fetched afterwards. The existing WaitAny loop already lives with this, and the IsCancellationRequested check at the top of each retry narrows the window, because that property does not throw after disposal. Any exception that still slipped through would end an unobserved background task, as it would today, so the retry path adds no new kind of failure.

Several comments have to change with the behaviour. The constructor comment says the task ends at once if the event cannot be opened, which will no longer be true. The comment in Dispose(bool) describes only WaitAny at index 0 and should also mention the retry wait. The comment above the open call in MonitorNamedEvents described the permanent silence. The NotificationsChanged summary should mention the one-off raise after a late open, since handlers need to know it can happen. The summary on MonitorNamedEvents gets a line about the retry as well.

A test should pin down both paths. With no event present, construct the interop, subscribe to NotificationsChanged, create an EventWaitHandle with the name read from the nested NativeMethods type through reflection, wait a little longer than the retry interval, and expect exactly one raise from the late open. Then signal the event and expect a second raise. A separate test should construct and immediately dispose with the event absent, and check that no event is raised, which shows cancellation cuts the retry short. Existing tests that construct and dispose per case keep working, because the background task is now cancelled out of its retry wait instead of having already returned.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Raised on the background monitoring task, not the UI thread, so WPF handlers must go through
-    /// the dispatcher before touching controls.
+    /// the dispatcher before touching controls. Besides each signal of the modify event, it is also
+    /// raised once when that event only becomes available after startup, because changes made
+    /// while it was missing were never signaled here.
     /// </summary>
     public event EventHandler? NotificationsChanged;
 
@@ -36,6 +38,12 @@
     /// </summary>
     private readonly CancellationTokenSource m_cancelSource = new CancellationTokenSource();
     private readonly string? m_userSettingsPath;
+
+    /// <summary>
+    /// How long monitoring waits between attempts to open the modify event while the native store
+    /// has not created it yet. Each wait ends early when the cancel token is signaled.
+    /// </summary>
+    private static readonly TimeSpan s_modifyEventRetryInterval = TimeSpan.FromSeconds(5);
 
     private bool m_disposed;
 
@@ -53,8 +61,8 @@
         // Runs before monitoring starts and before any other native call made through this
         // instance, so later reads and writes use this directory.
         SetStorageDirectory();
-        // The task is neither awaited nor stored. It runs until the token is cancelled, or ends at
-        // once if the named event cannot be opened.
+        // The task is neither awaited nor stored. It runs until the token is cancelled, retrying
+        // at intervals while the named event does not exist yet.
         Task.Run(() => MonitorNamedEvents(m_cancelSource.Token), m_cancelSource.Token);
     }
 
@@ -250,8 +258,8 @@
 
         if (disposing == true)
         {
-            // Cancelling signals the token's wait handle, which wakes WaitAny in
-            // MonitorNamedEvents at index 0 so the loop ends.
+            // Cancelling signals the token's wait handle, which wakes either the retry wait in
+            // OpenModifyEvent or WaitAny in MonitorNamedEvents at index 0, so monitoring ends.
             m_cancelSource.Cancel();
             m_cancelSource.Dispose();
         }
@@ -280,7 +288,8 @@
     }
 
     /// <summary>
-    /// Monitor named events. handle them on background task.
+    /// Monitor named events. handle them on background task. If the native store has not created
+    /// the modify event yet, keeps retrying to open it until it appears or monitoring is cancelled.
     /// </summary>
     /// <param name="cancelToken">Cancellation token to stop monitoring</param>
     private void MonitorNamedEvents(CancellationToken cancelToken)
@@ -288,13 +297,21 @@
         //
         // Wait on event anytime data modified
         //
-        EventWaitHandle modifyEvent;
-        // The event must already exist. If it cannot be opened when monitoring starts, no change
-        // notifications are raised for the life of this instance.
-        if (!EventWaitHandle.TryOpenExisting(NativeMethods.NOTIFICATION_MANAGER_MODIFY_EVENT, out modifyEvent))
-        {
-            // Shouldn't ever happen normally
+        // The native store may create the event after this instance starts, so opening retries
+        // until it succeeds or cancellation is requested.
+        EventWaitHandle? modifyEvent = OpenModifyEvent(cancelToken, out bool openedLate);
+        if (modifyEvent == null)
+        {
+            // Cancelled before the event ever appeared
             return;
+        }
+
+        if (openedLate)
+        {
+            // Modifications made while the event was missing were never signaled here, so
+            // listeners are told once to reload.
+            Logger.General.FSLog("Named event opened late: Notifications may have been modified");
+            NotificationsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // The cancel handle comes first because WaitAny reports the lowest index when several
@@ -328,6 +345,44 @@
     }
 
     /// <summary>
+    /// Opens the named modify event, retrying every s_modifyEventRetryInterval while it does not
+    /// exist.
+    /// </summary>
+    /// <param name="cancelToken">Cancellation token that stops the retries</param>
+    /// <param name="openedLate">True if the first attempt failed and a later one succeeded</param>
+    /// <returns>The opened event, or null if cancellation came first</returns>
+    private static EventWaitHandle? OpenModifyEvent(CancellationToken cancelToken, out bool openedLate)
+    {
+        openedLate = false;
+        bool retrying = false;
+        while (!cancelToken.IsCancellationRequested)
+        {
+            EventWaitHandle? modifyEvent;
+            if (EventWaitHandle.TryOpenExisting(NativeMethods.NOTIFICATION_MANAGER_MODIFY_EVENT, out modifyEvent))
+            {
+                openedLate = retrying;
+                return modifyEvent;
+            }
+
+            if (!retrying)
+            {
+                // Logged once so a store that never starts does not flood the log
+                Logger.General.FSLog($"Named event not found, retrying every {s_modifyEventRetryInterval.TotalSeconds} seconds");
+                retrying = true;
+            }
+
+            // Returns true as soon as the token is cancelled, ending the retries without waiting
+            // out the whole interval.
+            if (cancelToken.WaitHandle.WaitOne(s_modifyEventRetryInterval))
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Contains low-level object for interacting with native code. Not for external use.
     /// </summary>
     private static class NativeMethods
